When a binding ends up with more than one message encoding element in its binding parameters, for example because a custom binding and a behaviour both contribute one, building the pipe channel manager fails with the generic LINQ message "Sequence contains more than one element". That text does not say which binding parameter is at fault or which encoders collided, so the misconfiguration is hard to trace. The failure should stay an InvalidOperationException but should name the duplicate encoders and say that only one may be used. The messages for a missing element and for a non-binary encoder stay as they are.

Today CreateMessageEncoderFactory asks the binding parameters for every MessageEncodingBindingElement and reduces the result with SingleOrDefault. The comment above that call describes the behaviour honestly. No element gives null, which the switch turns into a clear "Unable to find a MessageEncodingBindingElement in the BindingParameters" message. Two or more elements make SingleOrDefault throw its own InvalidOperationException before the switch is reached. That exception carries only the stock LINQ text and nothing about the binding. This is the one case in this method with no message of its own.

This path matters because the manager is built in the constructor of both the channel factory and the channel listener. A duplicate encoder therefore stops both sides from opening. The exception type is already correct, and callers that catch InvalidOperationException should keep working. What is missing is the content of the message: how many encoders there were, of which types, and that this transport takes only one.

I could catch the exception around SingleOrDefault and rethrow with a better message. That would rely on LINQ's exception as a signal, and I would have to enumerate the collection again to list the types. Counting the collection that FindAll returns is more direct. It is an ordinary collection with Count and an indexer, so I can branch on zero, one and more than one without LINQ's reduction. I still use Select from System.Linq to build the list of type names, so that import stays.

I put the lookup in a small private helper beside CreateMessageEncoderFactory. The helper returns null for zero elements, returns the element for exactly one, and throws for more. This keeps the switch exactly as it is. The null case still produces the "Unable to find…" text, a single BinaryMessageEncodingBindingElement still yields its factory, and any other single encoder still produces "<type> cannot be used with the ValidatedNamedPipeChannelManager". Only the multiple case changes, and only in its message. The comments above the lookup and above the switch currently credit SingleOrDefault with the throwing, so I rewrite them. I also update the header comment, which says only that a single element is searched for.

Here is an example. Suppose the binding parameters hold a BinaryMessageEncodingBindingElement and a TextMessageEncodingBindingElement. Today the constructor throws InvalidOperationException("Sequence contains more than one element"). With the change it throws InvalidOperationException("Found 2 MessageEncodingBindingElements in the BindingParameters (System.ServiceModel.Channels.BinaryMessageEncodingBindingElement, System.ServiceModel.Channels.TextMessageEncodingBindingElement); only one can be used with the ValidatedNamedPipeChannelManager"). The names appear in the collection's order. With a single binary element, both versions return the binary encoder's factory. With a single text element, both versions throw the same "cannot be used with" message.

Two edge cases need a check. Two elements of the same type are probably impossible in a keyed-by-type collection, but if they did occur, the message would simply list the type twice. That is still accurate. A null entry is probably impossible in that collection as well, so I do not guard the GetType call against it. The class name in the message comes from GetType().Name, as in the existing default branch, so the wording stays consistent with the other errors.

Nothing else in the file has to change. The buffer pool sizing and GeneratePipeName have nothing to do with encoder selection. The factory and listener only call GeneratePipeName and read BufferManager and MessageEncoderFactory after construction, so they are unaffected. The helper is private and adds nothing that callers could depend on.

A test should build a binding context whose parameters contain two encoding elements. It should assert that constructing the manager throws InvalidOperationException whose message contains both full type names and the word "only one". Existing tests that build the manager from a normal binding and call GeneratePipeName must still pass. It is worth pinning the unchanged single-binary and missing-element behaviour alongside the new case.

@@ -2,7 +2,8 @@
  * Builds the buffer pool and message encoder factory that the pipe transport uses, and turns a
  * listen URI into a pipe name. The constructor sizes the buffer pool from the binding element
  * first, then searches the binding parameters for a single message encoding element and accepts
- * only the binary encoder. GeneratePipeName hashes only the URI's absolute path with SHA-256 and
+ * only the binary encoder; duplicate encoding elements are reported with their type names.
+ * GeneratePipeName hashes only the URI's absolute path with SHA-256 and
  * passes the hash to HexStringEncode, so URIs that differ only in host, port or query share a pipe
  * name.
  */
@@ -46,13 +47,12 @@
 
         private MessageEncoderFactory CreateMessageEncoderFactory(BindingContext bindingContext)
         {
-            // SingleOrDefault gives null when no encoding element is present and throws
-            // InvalidOperationException when there are two or more.
-            var element =
-                bindingContext.BindingParameters.FindAll<MessageEncodingBindingElement>().SingleOrDefault();
-            // Only the binary encoder is accepted. A missing element and any other encoder type,
-            // such as a text encoder, both end in an InvalidOperationException whose message tells
-            // the two cases apart.
+            // FindMessageEncodingElement gives null when no encoding element is present and throws
+            // InvalidOperationException naming every element found when there are two or more.
+            var element = FindMessageEncodingElement(bindingContext);
+            // Only the binary encoder is accepted. A missing element and any other single encoder
+            // type, such as a text encoder, both end in an InvalidOperationException whose message
+            // tells the two cases apart.
             switch ( element )
             {
                 case BinaryMessageEncodingBindingElement ele:
@@ -65,5 +65,27 @@
                                                         GetType().Name);
             }
         }
+
+        /// <summary>
+        /// Looks up the message encoding element in the binding parameters. Returns null when there
+        /// is none and throws when there is more than one, naming every element found so the
+        /// duplicate can be traced back to the binding that supplied it.
+        /// </summary>
+        private MessageEncodingBindingElement FindMessageEncodingElement(BindingContext bindingContext)
+        {
+            var elements = bindingContext.BindingParameters.FindAll<MessageEncodingBindingElement>();
+            switch ( elements.Count )
+            {
+                case 0:
+                    return null;
+                case 1:
+                    return elements[0];
+                default:
+                    var names = string.Join(", ", elements.Select(e => e.GetType().FullName));
+                    throw new InvalidOperationException(
+                        $"Found {elements.Count} {nameof(MessageEncodingBindingElement)}s in the {nameof(bindingContext.BindingParameters)} ({names}); only one can be used with the " +
+                        GetType().Name);
+            }
+        }
     }
 }
